Loading a saved question back into the form by double-click is only checked for Multiple Choice. The save test covers every kind of question, but nothing shows that True/False, Multiple Response, Matching, Word Bank, Fill in the Blank, Sequence or the essay kinds come back with their own answers, hint, explanation, level, point and certification. Nothing shows that saving them again updates the row in place. A load that drops one kind's answers would go unnoticed and then be saved over the stored row. Every saveable kind should be checked through the whole round trip.

The test class already has two halves of a round trip. `SavesAQuestionOfEveryKind` walks eleven kinds. For each one it fills every answer control, saves, and checks which columns the kind writes. `DoubleClickFillsTheFormAndSaveUpdatesThatRow` does the other half, loading a row back into the form and saving it as an update. It only does this for a single Multiple Choice question. So the coverage of loading is one kind out of eleven, and the update path is proven for that one kind too.

That matters because the load side of the form almost certainly branches on the type, the same way the save side does. The save test shows the branches clearly. True/False writes "False"/"True" into ANSWER1 and ANSWER2. Multiple Response writes three answer flags plus ANSWER6 and ANSWER8. Fill in the Blank and Sequence keep option 1's text as the answer. Matching and Word Bank split it between OPTION1 and ANSWER1. The essay-like kinds put rtbAns into ANSWER1.

A load that reads any of these back into the wrong control would leave the box empty. If the user then saves, the row is rewritten with that empty value. That is the failure worth pinning down, and today nothing would catch it.

Take a Word Bank question saved with rtOp1 "first option" and rtAns1 "first match". Today the save test confirms OPTION1 holds "first option" and ANSWER1 holds "first match", and that is all. Under the new lines, the same question is saved, the form is cleared and blanked, and the row is double-clicked. Then rtOp1 must read "first option" and rtAns1 must read "first match" again. Last, the hint is changed to "a new hint" and saved. The largest Que_ID must still be the same id, Hint must be "a new hint", Type must still be "Word Bank", and QID must be 0.

For True/False the loaded form must have rbFalse checked. That is the reverse of the "False", "True" pair the save wrote.

I considered just copying the Multiple Choice double-click test per kind. That would triple the fill-in code, which is already about a dozen lines inside the save loop, and spread the list of kinds into a second literal. Instead I am lifting three things out into shared pieces.

The list of kinds becomes a static field, so the save test and the new round-trip test walk the same eleven names. The fill-in block becomes a `Fill` helper that takes the form and the kind. Its comment inherits the two notes that stood in the loop: every control is filled whatever the kind, and the check boxes beside options 6 and 8 feed ANSWER6 and ANSWER8. The double-click steps become a `Load` helper. It finds the row's index among `GridIds`, sets the current cell, raises `dgvQuestions_CellDoubleClick`, and asserts no box came up. The existing Multiple Choice test then calls `Load(form, id)` in place of its six lines. Its `grid` variable is not used after that point in the test, so nothing else there needs touching.

The subtle part is making sure the double-click really restores things rather than finding them still set from the save. The existing test leans on `btnCancle_Click` and on picking a different type. But I don't know that Cancel resets every answer control. The clear test only shows it empties the editor, the point box and the chapter combo and resets QID.

So I am adding a `Blank` helper that explicitly undoes everything `Fill` sets. It empties the editor, the five rich text boxes and the point box, and unchecks rbMedium, chkVans, rbFalse, rbans2, chkans3 and the boxes beside options 6 and 8. Unchecking a radio button in code is allowed even though a user cannot do it. That is exactly what is wanted here, because then a checked radio after the load can only have come from the row. For the same reason the type picked before loading is not the kind being tested: True/False normally, and Multiple Choice when the kind is True/False itself.

Each iteration picks the second chain, Std2/Sub2/Chap2, so the loaded chapter combo can be checked against Chap2 rather than some leftover value. Cancel sets the chapter combo to -1, so the chapter must come from the row. The type is checked through the selected list item starting with the kind plus "(", the same form the Multiple Choice test uses.

The common fields are checked for every kind: question text, medium level, point "3", the certified box, hint and explanation. Text from rich text boxes and the editor is trimmed, as the existing test already does, since RTF round trips may add a trailing newline.

The kind-specific checks mirror the switch in the save test. True/False expects rbFalse checked. Multiple Choice expects rbans2 and rtOp1. Multiple Response expects chkans3, the boxes beside options 6 and 8, and rtOp1. Fill in the Blank and Sequence expect rtOp1. Matching and Word Bank expect rtOp1 and rtAns1. The rest expect rtbAns.

I am not asserting that the box beside option 7 comes back unchecked. Neither `Fill` nor `Blank` touches it, so its state before the load is not under the test's control, and checking it would test the setup rather than the load.

For the update half, the hint is the field to change. Every kind stores Hint as plain text; the save test compares it exactly with "a hint". So one assertion works for all eleven kinds without its own switch. After the save, the test checks the largest Que_ID, Hint equal to "a new hint", Type unchanged, and QID back to 0. That shows the save was an update of the loaded row and that the next iteration's save will insert again.

That last point also protects the loop itself. If QID were left at the old id, the next kind's save would overwrite the previous row rather than insert. The `Max` read would then give the wrong id.

There are a few edge cases. Each save must land in the grid for `Load` to find it. The Multiple Choice test already relies on a freshly saved active question being listed after save, and the new test opens a fresh form with no search applied, so the grid holds the newest active questions and the new one is the newest. If the row is missing, `Array.IndexOf` gives -1 and `Rows[-1]` throws. That is a loud failure rather than a silent pass, and the `Load` comment says so.

The static QID and the shared database mean this test must not run alongside the others. xunit runs the facts of one class one after another, which the rest of the class already depends on.

Click Map is not in the list of kinds, because the form refuses to save it, as the refusal test shows. Nothing loosens in the existing tests. The save test performs the same fills in the same order through `Fill` and keeps every column check, and the Multiple Choice double-click test keeps every assertion after the load. The header comment gains a sentence saying every kind is saved, loaded back and updated in place.

@@ -2,7 +2,8 @@
  * Tests the Questions form against the DBM database: the static constructor seeds two standard,
  * subject and chapter chains, helpers insert and read QUESTIONS rows with SQL, and others drive
  * the form's combos, list views and handlers by name. Each test checks both the form's controls
- * and the rows stored. The newest question is found through max(Que_ID), so the tests rely on ids
+ * and the rows stored. A question of every kind is saved, then loaded back by double-click and
+ * updated in place. The newest question is found through max(Que_ID), so the tests rely on ids
  * growing with every insert, and since the database and the static Questions.QID are shared,
  * comparisons are limited to rows the test itself made where other tests could add more.
  */
@@ -19,6 +20,9 @@
         // Two standards, each with a subject and a chapter, made once for the tests of this class.
         static readonly int Std, Sub, Chap, Std2, Sub2, Chap2;
 
+        // Every kind the form saves; Click Map is left out because the form refuses it.
+        static readonly string[] Kinds = { "True/False", "Multiple Choice", "Multiple Response", "Fill in the Blank", "Matching", "Sequence", "Word Bank", "Short Essay", "Question - One Line", "Question - Sort", "Question - Long" };
+
         /// <summary>
         /// A static constructor runs once before the first test of the class, so both chains exist
         /// whatever order the tests run in.
@@ -110,10 +114,65 @@
         }
 
         /// <summary>
+        /// Fills every answer control whatever the kind, so each kind shows which of them it stores
+        /// and which it ignores; Multiple Response stores the two check boxes beside options 6 and
+        /// 8 in ANSWER6 and ANSWER8.
+        /// </summary>
+        static void Fill(Questions form, string kind)
+        {
+            C<editor>(form, "editor1").Value = "What about " + kind + "?";
+            C<RadioButton>(form, "rbMedium").Checked = true;
+            C<TextBox>(form, "txtPoint").Text = "3";
+            C<CheckBox>(form, "chkVans").Checked = true;
+            C<RichTextBox>(form, "rtHint").Text = "a hint";
+            C<RichTextBox>(form, "rtExplenetion").Text = "because";
+            C<RadioButton>(form, "rbFalse").Checked = true;
+            C<RichTextBox>(form, "rtOp1").Text = "first option";
+            C<RichTextBox>(form, "rtAns1").Text = "first match";
+            C<RadioButton>(form, "rbans2").Checked = true;
+            C<CheckBox>(form, "chkans3").Checked = true;
+            Beside(form, 6).Checked = Beside(form, 8).Checked = true;
+            C<RichTextBox>(form, "rtbAns").Text = "model answer";
+        }
+
+        /// <summary>
+        /// Empties or unsets every control Fill sets, so whatever a double-click shows afterwards
+        /// was read back from the row and not left over from the save.
+        /// </summary>
+        static void Blank(Questions form)
+        {
+            C<editor>(form, "editor1").Value = "";
+            C<RadioButton>(form, "rbMedium").Checked = false;
+            C<TextBox>(form, "txtPoint").Text = "";
+            C<CheckBox>(form, "chkVans").Checked = false;
+            foreach (string box in new[] { "rtHint", "rtExplenetion", "rtOp1", "rtAns1", "rtbAns" })
+            {
+                C<RichTextBox>(form, box).Text = "";
+            }
+            C<RadioButton>(form, "rbFalse").Checked = false;
+            C<RadioButton>(form, "rbans2").Checked = false;
+            C<CheckBox>(form, "chkans3").Checked = false;
+            Beside(form, 6).Checked = Beside(form, 8).Checked = false;
+        }
+
+        /// <summary>
         /// Reads the hidden QUE_ID cell of every grid row in display order.
         /// </summary>
         static int[] GridIds(Questions form) =>
             C<DataGridView>(form, "dgvQuestions").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["QUE_ID"].Value).ToArray();
+
+        /// <summary>
+        /// Double-clicks the grid row holding the question with this id and checks no box comes
+        /// up. The row is found by id because its position depends on every active question in
+        /// the table; IndexOf gives -1, failing on Rows, when the grid does not show it.
+        /// </summary>
+        static void Load(Questions form, int id)
+        {
+            var grid = C<DataGridView>(form, "dgvQuestions");
+            int index = Array.IndexOf(GridIds(form), id);
+            grid.CurrentCell = grid.Rows[index].Cells["TYPE"];
+            Assert.Empty(Ui.Boxes(() => Ui.Call(form, "dgvQuestions_CellDoubleClick", new DataGridViewCellEventArgs(1, index))));
+        }
 
         [Fact]
         public void LoadShowsTheNewestTwentyActiveQuestionsAsTextWithTypeCounts()
@@ -195,29 +254,15 @@
         {
             var form = Ui.Open<Questions>("Questions");
             var list = C<ListView>(form, "lvQtype");
-            string[] kinds = { "True/False", "Multiple Choice", "Multiple Response", "Fill in the Blank", "Matching", "Sequence", "Word Bank", "Short Essay", "Question - One Line", "Question - Sort", "Question - Long" };
             PickChapter(form, Std, Sub, Chap);
             C<TextBox>(form, "txtSPoint").Text = "99";
             Ui.Call(form, "btnSearch_Click");
-            // Every answer control is filled for every kind, so each case below shows which of
+            // Fill sets every answer control for every kind, so each case below shows which of
             // them that kind stores and which it ignores.
-            foreach (string kind in kinds)
+            foreach (string kind in Kinds)
             {
                 Pick(list, kind);
-                C<editor>(form, "editor1").Value = "What about " + kind + "?";
-                C<RadioButton>(form, "rbMedium").Checked = true;
-                C<TextBox>(form, "txtPoint").Text = "3";
-                C<CheckBox>(form, "chkVans").Checked = true;
-                C<RichTextBox>(form, "rtHint").Text = "a hint";
-                C<RichTextBox>(form, "rtExplenetion").Text = "because";
-                C<RadioButton>(form, "rbFalse").Checked = true;
-                C<RichTextBox>(form, "rtOp1").Text = "first option";
-                C<RichTextBox>(form, "rtAns1").Text = "first match";
-                C<RadioButton>(form, "rbans2").Checked = true;
-                C<CheckBox>(form, "chkans3").Checked = true;
-                // Multiple Response stores these two check boxes in ANSWER6 and ANSWER8.
-                Beside(form, 6).Checked = Beside(form, 8).Checked = true;
-                C<RichTextBox>(form, "rtbAns").Text = "model answer";
+                Fill(form, kind);
                 // Any box here would mean the save was refused.
                 Assert.Empty(Ui.Boxes(() => Ui.Call(form, "btnSave_Click")));
                 Assert.Equal(C<DataGridView>(form, "dgvQuestions").Rows.Count.ToString(), C<Label>(form, "lbCount").Text);
@@ -339,12 +384,7 @@
             Ui.Call(form, "btnCancle_Click");
             Pick(C<ListView>(form, "lvQtype"), "True/False");
 
-            var grid = C<DataGridView>(form, "dgvQuestions");
-            // The row is found by id because its position depends on every active question in the
-            // table.
-            int index = Array.IndexOf(GridIds(form), id);
-            grid.CurrentCell = grid.Rows[index].Cells["TYPE"];
-            Assert.Empty(Ui.Boxes(() => Ui.Call(form, "dgvQuestions_CellDoubleClick", new DataGridViewCellEventArgs(1, index))));
+            Load(form, id);
             // The loaded id is kept in the static QID, which makes the next save an update of that
             // row.
             Assert.Equal(id, Questions.QID);
@@ -375,6 +415,78 @@
         }
 
         [Fact]
+        public void DoubleClickRestoresAndUpdatesAQuestionOfEveryKind()
+        {
+            var form = Ui.Open<Questions>("Questions");
+            var list = C<ListView>(form, "lvQtype");
+            foreach (string kind in Kinds)
+            {
+                Pick(list, kind);
+                PickChapter(form, Std2, Sub2, Chap2);
+                Fill(form, kind);
+                Assert.Empty(Ui.Boxes(() => Ui.Call(form, "btnSave_Click")));
+                int id = Max("Que_ID", "QUESTIONS");
+                // Clear, another type and blanked controls leave nothing from the save for the
+                // double-click to find.
+                Ui.Call(form, "btnCancle_Click");
+                Pick(list, kind == "True/False" ? "Multiple Choice" : "True/False");
+                Blank(form);
+
+                Load(form, id);
+                Assert.Equal(id, Questions.QID);
+                Assert.StartsWith(kind + "(", list.SelectedItems[0].Text);
+                Assert.Equal((object)Chap2, C<ComboBox>(form, "cmbChapter").SelectedValue);
+                Assert.Equal("What about " + kind + "?", C<editor>(form, "editor1").Value.Trim());
+                Assert.True(C<RadioButton>(form, "rbMedium").Checked);
+                Assert.Equal("3", C<TextBox>(form, "txtPoint").Text);
+                Assert.True(C<CheckBox>(form, "chkVans").Checked);
+                Assert.Equal("a hint", C<RichTextBox>(form, "rtHint").Text.Trim());
+                Assert.Equal("because", C<RichTextBox>(form, "rtExplenetion").Text.Trim());
+                // Each kind must show again the answers it stored, as listed in the save test.
+                switch (kind)
+                {
+                    case "True/False":
+                        Assert.True(C<RadioButton>(form, "rbFalse").Checked);
+                        break;
+                    case "Multiple Choice":
+                        Assert.True(C<RadioButton>(form, "rbans2").Checked);
+                        Assert.Equal("first option", C<RichTextBox>(form, "rtOp1").Text.Trim());
+                        break;
+                    case "Multiple Response":
+                        Assert.True(C<CheckBox>(form, "chkans3").Checked);
+                        Assert.True(Beside(form, 6).Checked);
+                        Assert.True(Beside(form, 8).Checked);
+                        Assert.Equal("first option", C<RichTextBox>(form, "rtOp1").Text.Trim());
+                        break;
+                    case "Fill in the Blank":
+                    case "Sequence":
+                        Assert.Equal("first option", C<RichTextBox>(form, "rtOp1").Text.Trim());
+                        break;
+                    case "Matching":
+                    case "Word Bank":
+                        Assert.Equal("first option", C<RichTextBox>(form, "rtOp1").Text.Trim());
+                        Assert.Equal("first match", C<RichTextBox>(form, "rtAns1").Text.Trim());
+                        break;
+                    default:
+                        Assert.Equal("model answer", C<RichTextBox>(form, "rtbAns").Text.Trim());
+                        break;
+                }
+
+                // Every kind stores the hint as plain text, so changing it shows the save updates
+                // the loaded row in place whatever its kind.
+                C<RichTextBox>(form, "rtHint").Text = "a new hint";
+                Assert.Empty(Ui.Boxes(() => Ui.Call(form, "btnSave_Click")));
+                Assert.Equal(id, Max("Que_ID", "QUESTIONS"));
+                DataRow row = Row(id);
+                Assert.Equal("a new hint", row["Hint"]);
+                Assert.Equal(kind, row["Type"]);
+                // QID is back to 0, so the next kind's save inserts rather than overwrites.
+                Assert.Equal(0, Questions.QID);
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void SearchFiltersByEachFieldAndClearListsAllActive()
         {
             // Three questions under the second chain differ in type, level, point, status and
